Several of the Earth and bar tests run a number of unrelated situations one after another inside a single test. The first failed check hides everything after it, and the test name does not say which situation broke. The arrival save is also only checked after comment buttons have been pressed, and the bar only checks one of its two late patrons at areas 8 and 21. Each situation should pass or fail under its own name, the arrival save should be proved before any press, and both late patrons should be checked at every area. No existing check may be lost.

The weakness here is one of reporting and isolation, not of wrong expectations. An xUnit assertion throws, so a test stops at its first failure. When one test loads three scenes in a row, a failure in the first means the other two are never looked at. Whoever reads the run learns that something about holidays, first visits or warnings is off, and has to open the code to find out which.

The holiday level test shows it most clearly. It loops over five tuples of month, date and level, and asserts twice for each. Suppose getHoliday gives -1 for August 1 at level 20. Under the present loop the third tuple throws, so December 1 at level 25, December 30 at level 1 and the April 2 check never run. The message says that 1 was expected and -1 came back, with no month or date in it. If each tuple is its own case, August 1 fails with its arguments in the case name, and the remaining cases still report.

For that test I choose a theory with inline rows over keeping the loop and adding a message to each assertion. A message would name the tuple, but the loop would still stop there. The rows carry the same numbers as the tuples, and the body keeps both assertions: 1 at the opening level and -1 one level below. For December 30 that means level 1 and then level 0, exactly as now.

April 2 at level 300 does not fit the rows, because it has no opening level. I give it a test of its own with a fresh load of the Title scene. It expects -1, as it does today. Forcing it into the rows would need a special value for a level that never opens, and that would make the table harder to read than a second short test.

The scene test for December 30 currently goes on to a March 2 first visit and then to a March 2 warning about area 4. These three loads share no data: each calls Day for itself and sets the fields it cares about. Splitting them is therefore only a matter of giving each load its own method. The holiday keeps the Sprite4, rocket and [0][3] checks, the first visit keeps [0][11], the cleared flag and zero rockets, and the warning keeps its sentence built around area_data[4][1].

One comment in that test points at "the last test" for the level that opens December 30. Once April 2 stands alone at the end, that pointer becomes false, so it has to refer to the holiday rows instead. It is a small thing, but a wrong signpost in a test file costs more time than a missing one.

The fireworks test splits at the point where it reloads with no gold. Up to there it is one story that has to stay together: five presses with six gold give four rockets and leave two gold, lifting the rockets frees the slots, and one more press leaves one gold, which is then read back after the restart. Cutting inside that chain would mean repeating the setup. The refusal with zero gold only needs its own load, so it becomes a separate test and declares its own DOS variable.

The arrival test needs more thought, because it has a flaw beyond its length. It loads with population five above the cap, checks the status, then presses the second line's button twice and the first line's button once, and only then restarts to see whether the capped population was saved. The comment claims this proves a write on arrival. It does not quite do so: if arrival stopped saving and a comment button happened to save, the check would still pass.

Take a cap of 1000 as an example. The scene starts with 1005 and should hold 1000. Today the restart comes after three presses, so a saved 1000 could have been written by arrival or by any of those presses. With the restart placed directly after the status checks, no press has happened, and a saved 1000 can only come from loading the scene. The expected value is the same; what it proves is now what the comment says.

The comment buttons then need a scene of their own, and I have to decide what to load for them. A plainer day would be tempting, but which group of comments appears may well depend on population or gold, and I would rather not alter the conditions under which [1][1] is expected. So both tests load the same over-cap May day through one small helper beside Day. I also keep the two buttons in one test and in their present order, because the position in the comments may be shared between the lines, and that would have to be checked before separating them.

The bar test mixes talking patrons with the question of who is present. At max_area 9 it asserts that M06 is shown and M07 is not. At 21 it asserts only M07, and at 8 only M06. So if M06 vanished at 21, or M07 appeared already at 8, nothing would fail. Three rows that each state both patrons close that gap: neither at 8, M06 alone at 9, both at 21.

Two of those six expectations are new, M07 hidden at 8 and M06 shown at 21. They follow if each patron appears at some area and stays from then on, which is what the present values and the phrase about late topics waiting for their area suggest. That is probably how the bar works, and these two are the ones to confirm first when the tests run. I do not add a row just under 21, since nothing here says at which area M07 first appears.

The talking test keeps max_area 9, the banner report and all the presses: M04 twice to reach its second line, M03 once for its first, and M03 twice more to wrap round. The path prefix for the bar is now needed by two tests, so it moves from a local constant to a class constant next to them, in the same way as the Earth prefix.

Some costs are worth stating. There are a few more scene loads, since each separate case starts its own, and a few tests have new names, so anyone filtering by the old ones has to adjust. Every Earth and Bar load already begins from its own callback and the tests are not meant to depend on order, so the separation should be safe. What I want to hold at the end is simple: every value asserted before is still asserted, and a failure names the one situation that produced it.

@@ -32,15 +32,21 @@
 		DOS.game_year = 3; DOS.game_month = month; DOS.game_date = date; DOS.isFirst = false;
 	}
 
-	[Fact]
-	public void ArrivalShowsCappedStatusFillsSettingsPlaysBgm2AndSaves()
-	{
-		DataObjectScript DOS = TestScene.Load("Earth", d => {
+	// an ordinary May day with population and gold 5 above their caps and no setting_list
+	static DataObjectScript LoadOverCaps()
+	{
+		return TestScene.Load("Earth", d => {
 			Day(d, 5, 7);
-			// Population and gold start 5 above their caps, so the status texts must show the
-			// caps. A null setting_list makes the scene build a new one.
 			d.population = d.people_max + 5; d.gold = d.gold_max + 5; d.setting_list = null;
 		});
+	}
+
+	[Fact]
+	public void ArrivalShowsCappedStatusFillsSettingsPlaysBgm2AndSaves()
+	{
+		// Population and gold start above their caps, so the status texts must show the caps.
+		// The null setting_list makes the scene build a new one.
+		DataObjectScript DOS = LoadOverCaps();
 		Assert.Equal(NameData.POPULASION + FunctionScript.changeNumberToS(DOS.people_max) + NameData.POP_NUM, TestScene.Text(E + "Population"));
 		Assert.Equal(NameData.GOLD_E + FunctionScript.changeNumberToS(DOS.gold_max), TestScene.Text(E + "Gold"));
 		Assert.Equal(NameData.REKI + "3" + NameData.REKI_Y + "5" + NameData.REKI_M + "7" + NameData.REKI_D, TestScene.Text(E + "YMD"));
@@ -52,6 +58,16 @@
 		Assert.Equal(81, Object.FindObjectsOfType<HumansScript>().Length);
 		Assert.False(TestScene.Shown(E + "FireWorksButton"));                               // earth level < 9
 
+		// Restart reloads from the save, so an equal population proves the capped value was
+		// written on arrival: no button has been pressed yet.
+		Assert.Equal((int)DOS.people_max, (int)TestScene.Restart("Title").population);
+	}
+
+	[Fact]
+	public void CommentButtonsTurnTheirOwnLines()
+	{
+		// The same day as the arrival test, so the same comment groups are on show.
+		LoadOverCaps();
 		// Two presses on the second line's button land on entry 1 of EARTH_COMMENT group 1.
 		TestScene.Click(E + "CommentLine2/NextComment", 2);
 		Assert.Equal(NameData.EARTH_COMMENT[1][1] + "\n", Line2);
@@ -59,29 +75,33 @@
 		// xUnit's Contains(substring, text) form: the shown line only has to be a piece of
 		// HOME_COMMENT[2].
 		Assert.Contains(TestScene.Text(E + "CommentLine/Comment"), NameData.HOME_COMMENT[2]);
-
-		// Restart reloads from the save, so an equal population proves the capped value was
-		// written on arrival.
-		Assert.Equal((int)DOS.people_max, (int)TestScene.Restart("Title").population);
-	}
-
-	[Fact]
-	public void HolidayBringsItsSceneryAndFireworksAndFirstVisitAndWarningLinesShow()
-	{
-		// December 30 opens its holiday at earth level 1 (see the last test). That switches the
+	}
+
+	[Fact]
+	public void HolidayBringsItsSceneryFireworksAndLine()
+	{
+		// December 30 opens its holiday at earth level 1 (see the holiday rows below). That switches the
 		// background to Sprite4, launches rockets and picks EARTH_COMMENT[0][3].
 		TestScene.Load("Earth", d => { Day(d, 12, 30); d.earth_level = 1; });
 		Assert.Equal("Sprite4", TestScene.Get<Image>(E + "EathBack").sprite.name);
 		Assert.True(Rockets > 0);
 		Assert.Equal(NameData.EARTH_COMMENT[0][3] + "\n", Line2);
-
+	}
+
+	[Fact]
+	public void FirstVisitShowsItsLineOnceWithoutFireworks()
+	{
 		// isFirst true picks the first-visit line [0][11], and the scene clears the flag. March 2
 		// is no holiday, so no rockets fly.
 		DataObjectScript DOS = TestScene.Load("Earth", d => { Day(d, 3, 2); d.isFirst = true; });
 		Assert.Equal(NameData.EARTH_COMMENT[0][11] + "\n", Line2);
 		Assert.False(DOS.isFirst);
 		Assert.Equal(0, Rockets);
-
+	}
+
+	[Fact]
+	public void WarningNamesTheClearedArea()
+	{
 		// A warned area that has been cleared puts its name, area_data[4][1], between the two
 		// halves of EARTH_COMMENT[3].
 		TestScene.Load("Earth", d => { Day(d, 3, 2); d.warn_area = 4; d.clear_area_list[4] = 1; });
@@ -89,7 +109,7 @@
 	}
 
 	[Fact]
-	public void FireworkCostsAGoldAllowsFourAloneAndIsRefusedWithoutGold()
+	public void FireworkCostsAGoldAndAllowsFourAloft()
 	{
 		// Level 9 shows the fireworks button. Six gold could pay for six rockets, but only four
 		// may be aloft at once.
@@ -111,10 +131,14 @@
 		Assert.Equal(1, (int)DOS.gold);
 		// The last gold spent is saved: the reloaded data holds 1.
 		Assert.Equal(1, (int)TestScene.Restart("Title").gold);
-
+	}
+
+	[Fact]
+	public void FireworkIsRefusedWithoutGold()
+	{
 		// With no gold a press launches nothing, spends nothing and leaves the comment line as it
 		// was.
-		DOS = TestScene.Load("Earth", d => { Day(d, 3, 2); d.earth_level = 9; d.gold = 0; });
+		DataObjectScript DOS = TestScene.Load("Earth", d => { Day(d, 3, 2); d.earth_level = 9; d.gold = 0; });
 		string line = Line2;
 		TestScene.Click(E + "FireWorksButton");
 		Assert.Equal(0, Rockets);
@@ -138,43 +162,56 @@
 		Assert.True(v.x < -19.9f && System.Math.Abs(v.y) < 0.1f, v.x + "," + v.y);   // straight left, at full speed
 	}
 
-	[Fact]
-	public void BarPatronsTalkInTurnAndLateTopicsWaitForTheirArea()
-	{
-		const string B = "Canvas/Bar/";
-		// With max_area 9 patron M06 is shown and M07 is not. The later loads show M07 by max_area
-		// 21 and M06 hidden at 8.
+	const string B = "Canvas/Bar/";
+
+	[Fact]
+	public void BarPatronsTalkInTurnAndWrapToTheirFirstLine()
+	{
 		TestScene.Load("Bar", d => d.max_area = 9);
 		Assert.Contains("banner: shown", Engine.Reports);
-		Assert.True(TestScene.Shown(B + "M06Button"));
-		Assert.False(TestScene.Shown(B + "M07Button"));
 		TestScene.Click(B + "M04Button", 2);
 		Assert.Equal(NameData.OSACOLE_COMMENT[4][1], TestScene.Text(B + "CommentLine/Comment"));
 		TestScene.Click(B + "M03Button");
 		Assert.Equal(NameData.OSACOLE_COMMENT[3][0], TestScene.Text(B + "CommentLine/Comment"));
 		TestScene.Click(B + "M03Button", 2);                 // two lines: wraps to the first
 		Assert.Equal(NameData.OSACOLE_COMMENT[3][0], TestScene.Text(B + "CommentLine/Comment"));
-
-		TestScene.Load("Bar", d => d.max_area = 21);
-		Assert.True(TestScene.Shown(B + "M07Button"));
-		TestScene.Load("Bar", d => d.max_area = 8);
-		Assert.False(TestScene.Shown(B + "M06Button"));
-	}
-
-	[Fact]
-	public void HolidaysFallOnTheirDaysFromTheirEarthLevels()
+	}
+
+	// Each row holds a max_area and whether patrons M06 and M07 are shown there. Neither is in at
+	// 8, M06 alone is in at 9, and both are in at 21.
+	[Theory]
+	[InlineData(8, false, false)]
+	[InlineData(9, true, false)]
+	[InlineData(21, true, true)]
+	public void LateBarPatronsWaitForTheirArea(int maxArea, bool m06, bool m07)
+	{
+		TestScene.Load("Bar", d => d.max_area = maxArea);
+		Assert.Equal(m06, TestScene.Shown(B + "M06Button"));
+		Assert.Equal(m07, TestScene.Shown(B + "M07Button"));
+	}
+
+	// Each row holds a month, a date and the lowest earth level that opens that holiday. At that
+	// level getHoliday gives 1; one level below it gives -1.
+	[Theory]
+	[InlineData(1, 1, 1)]
+	[InlineData(4, 1, 15)]
+	[InlineData(8, 1, 20)]
+	[InlineData(12, 1, 25)]
+	[InlineData(12, 30, 1)]
+	public void HolidaysFallOnTheirDaysFromTheirEarthLevels(int month, int date, int level)
 	{
 		DataObjectScript DOS = TestScene.Load("Title");
-		// Each tuple holds a month, a date and the lowest earth level that opens that holiday. At
-		// that level getHoliday gives 1; one level below it gives -1.
-		foreach (var (m, d, lv) in new[] { (1, 1, 1), (4, 1, 15), (8, 1, 20), (12, 1, 25), (12, 30, 1) })
-		{
-			DOS.game_month = m; DOS.game_date = d;
-			DOS.earth_level = lv;
-			Assert.Equal(1, FunctionScript.getHoliday(DOS));
-			DOS.earth_level = lv - 1;
-			Assert.Equal(-1, FunctionScript.getHoliday(DOS));
-		}
+		DOS.game_month = month; DOS.game_date = date;
+		DOS.earth_level = level;
+		Assert.Equal(1, FunctionScript.getHoliday(DOS));
+		DOS.earth_level = level - 1;
+		Assert.Equal(-1, FunctionScript.getHoliday(DOS));
+	}
+
+	[Fact]
+	public void TheDayAfterAprilFirstIsNoHolidayEvenAtAHighLevel()
+	{
+		DataObjectScript DOS = TestScene.Load("Title");
 		// April 2 is no holiday at any level, even 300.
 		DOS.game_month = 4; DOS.game_date = 2; DOS.earth_level = 300;
 		Assert.Equal(-1, FunctionScript.getHoliday(DOS));
